The small status badge on Log-rank publish entries is all or nothing: every view that binds to it gets the warning, check and x badges alike. A view that should point out only problems, for instance, has no way to leave out the check marks. Let a binding choose its badges through ConverterParameter, as a comma-separated list of the names Warning, Success and Failure (the x badge). A status that is left out must show no badge, never another status's badge. Bindings that pass no parameter, or one naming none of these, must look exactly as today.

The conversion settles on a badge by a fixed sequence of tests. An entry whose Rank is not Log gets null, then IsWarning yields warning_8x8.png, then a success yields check_8x9.png unless its title is "Build successfully ended", and finally a model-element entry or a known step title yields x_8x9.png. Nothing in those branches consults the binding's parameter, so the entry alone decides the outcome. A view that wants only the problem badges has to accept the check marks too, or filter outside the converter.

The converter parameter is the natural place for this choice. It is supplied per binding, so two columns or two templates can ask for different badges while using the same converter object. A settable property on the converter would tie the choice to the object instead, and if one object is shared between views, as is probably the case, one view's setting would leak into another. A plain comma-separated string is also easy to write in markup and needs no extra type for views to reference.

The names follow the three outcomes: Warning, Success and Failure, the last one standing for the x badge. I list the badges to show rather than those to hide, because a view's author thinks about what should appear, and "Warning, Failure" reads directly as a problems-only view. Names are trimmed and compared without regard to case, so spacing after a comma or a lower-case spelling does not silently change the result.

The important decision is where the choice is applied. It would be tempting to put it into the conditions themselves, so that a warning that is not wanted simply fails its test. That would be wrong: an entry with both IsWarning and IsSuccess set would then drop to the success branch and get a check mark, which hides a warning behind good news. So the status is still determined in the same order, and only once the branch is chosen do I ask whether that badge is wanted. If it is not, the answer is null.

Take a Log-rank entry with both IsWarning and IsSuccess true, and a parameter of "Success". Under the present lines it returns the warning_8x8.png path, since the parameter plays no role. Under the new lines it still enters the warning branch, finds that Warning is not in the list, and returns null. With the parameter "Warning, Success", or with none at all, it returns the warning path as it does now.

Take next a Log-rank entry that is a success, not a warning, and titled "Creating Schema", with a parameter of "Warning, Failure". Today it yields the check_8x9.png path. Afterwards it yields null, because the list holds recognised names and Success is not among them. The same entry, neither warning nor success, gets x_8x9.png both before and after with that parameter, since its title is in the list of steps and Failure is wanted.

Compatibility hinges on what counts as a choice. A binding might already carry a parameter that has no effect at present, so I treat a value as a selection only when it contains at least one recognised name. A null, a non-string object, an empty string or something like "Large" leaves all three badges available. The price is that a misspelling beside a valid name, say "Warning, Sucess", hides the check badge without complaint. I accept that, because throwing from a converter would be a harsh way to report a typo in markup.

The special case for "Build successfully ended" stays ahead of the new question in the success branch, so asking for Success explicitly does not bring a check mark back for that title. The option can only take badges away; it never adds one that an entry would not otherwise get. The Rank test likewise runs first, so a parameter cannot make an entry of another rank show anything. The summary comment describes the badge rules as unconditional, so it needs a few sentences on the parameter to remain accurate.

Tests should pin down each status with no parameter, with its own name alone, and with a list that omits it. The entry that is both warning and success deserves its own case with "Success", expecting null, because that is where a careless rewrite would go wrong. I would also cover "warning,FAILURE" for case and spacing, an unrecognised word and an empty string for the unchanged default, and the "Build successfully ended" success with "Success" requested, which must still give null.

@@ -3,6 +3,10 @@
  * gets the warning badge, and a success gets the check badge. An entry that is neither gets the x
  * badge, but only when it refers to a model element or to a listed build step. Because of the
  * order, warning wins over success, and anything unmatched gets null.
+ *
+ * A binding can limit the badges it shows with ConverterParameter, a comma-separated list of
+ * Warning, Success and Failure (the x badge). An entry whose badge is left out gets null, never
+ * the badge of another status. Without any of these names in the parameter, all badges are shown.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,38 @@
         #region +Public+
 
         public static SmallIconProvider Instance = new SmallIconProvider();
+
+        #endregion
+
+        #region -Private-
+
+        private const string WarningBadge = "Warning";
+        private const string SuccessBadge = "Success";
+        private const string FailureBadge = "Failure";
+
+        // Tells whether the converter parameter lets the given badge through. A parameter that
+        // names no known badge is not a selection, so it lets every badge through.
+        private static bool IsBadgeWanted(object parameter, string badge)
+        {
+            string names = parameter as string;
+            if (names == null)
+                return true;
+
+            bool isSelection = false;
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (string.Equals(name, badge, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (string.Equals(name, WarningBadge, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, SuccessBadge, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, FailureBadge, StringComparison.OrdinalIgnoreCase))
+                    isSelection = true;
+            }
+
+            return !isSelection;
+        }
 
         #endregion
 
@@ -36,13 +72,23 @@
                 return null;
 
             if (psle.IsWarning)
+            {
+                // Stop here even when the badge is left out, so that a warning never shows up
+                // as a success.
+                if (!IsBadgeWanted(parameter, WarningBadge))
+                    return null;
+
                 return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/warning_8x8.png";
+            }
            
             if (psle.IsSuccess)
             {
                 // The final successful build entry gets no check badge; BigIconProvider gives that
                 // title its own OK icon.
                 if (psle.Title == "Build successfully ended")
+                    return null;
+
+                if (!IsBadgeWanted(parameter, SuccessBadge))
                     return null;
 
                 return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/check_8x9.png";
@@ -63,6 +109,9 @@
                     psle.Title == "Build Terminated, cleaning up" ||
                     psle.Title == "Building dimensions")
             {
+                if (!IsBadgeWanted(parameter, FailureBadge))
+                    return null;
+
                 return "pack://application:,,,/LanveRel.Abacus.UI;component/Resources/Images/diagram/elements/x_8x9.png";  
             }
 
